Prepare Debits only checks how long each BSB and account number is. A BSB such as "0620001" or an account such as "1234A67" has the right length, so it goes through to the bank file. When a row does fail, the report lists the same customer once for every open invoice. The grid also gives no hint of which rows are wrong.

The check should also reject BSBs not laid out as three digits, a hyphen and three digits, and accounts with characters other than digits, hyphens or spaces. Each customer should appear in the report once, and the failing cells should be marked in the grid so they can be found and fixed.

Today the Prepare Debits handler loops over DebtorsTable and fails a row when the BSB string is not exactly 7 characters long, or when the account string is longer than 9 or shorter than 6. A failing row builds two verdict strings. Each starts as " is Correct" and is overwritten with "Is Missing", " is too short" or " is too long" by a run of independent length comparisons. The row then becomes one ReportLine whose third and fourth cells are the stored value followed by the verdict.

That is the only inspection the bank details get before the table goes to AccessInfo. Nothing looks at what the characters are. A BSB of "0620001" is 7 characters and passes, and so does "062 000". An account of "1234A67" is 7 characters and passes. Both would go into the debit file with a layout the bank cannot use. The existing length rule of exactly 7 for a BSB only makes sense if the value is stored as three digits, a hyphen and three digits, so that layout is the thing to enforce.

The second weakness comes from the query. It joins Sales to Customers, so a customer with three open invoices produces three rows. The bank details live on the customer, so the report repeats the same bad BSB three times, once per invoice, and the list is longer than the number of cards that actually need fixing. The third weakness is that the grid shows nothing. After answering the question the user has to find the failing customers in a possibly long grid by reading the report side by side with it.

I want the per-row decision in one place, so I am moving it into a helper, CheckBankDetails. It reads the BSB and account once and fills both verdicts through out parameters. It returns true only when both verdicts are still the correct text. Inside it I turn the independent ifs into an else-if chain. The old conditions were mutually exclusive anyway: length 0, length between 1 and 6, length over 7 for the BSB, and the matching 0, 1 to 5, over 9 split for the account. So the existing verdicts come out the same.

The new format tests go at the end of each chain, so they run only when the length is already right. A 5-character BSB is still reported as " is too short" and not as a layout problem. A 7-character BSB that is not digit-digit-digit-hyphen-digit-digit-digit gets " is not in 000-000 format". A 6 to 9 character account containing anything other than digits, hyphens or spaces gets " has invalid characters". I check the characters against '0' to '9' rather than with Char.IsDigit, because Char.IsDigit also accepts digits from other scripts, and those would still be wrong in a bank file. The " is Correct" text becomes a constant, CorrectVerdict, because the helper, the comparison in the loop and the pass test all depend on it matching exactly.

Two examples show the difference. A row with BSB "0620001" and account "12345678" passes today and reaches AccessInfo. Under the new check its report line reads "0620001 is not in 000-000 format" and "12345678 is Correct". A row with BSB "062000" and account "12345" fails today with "062000 is too short" and "12345 is too short". It gets exactly the same texts afterwards. I am deliberately not trimming the stored values. The old code measured the raw ToString length, and changing that would quietly let a padded value through the length test.

For the report I keep a HashSet of CardRecordID strings while the loop runs. CardRecordID is already selected by both query variants, and unlike the name it identifies the card exactly. Only the first failing row for each card adds a ReportLine. The ReportLine fields and their formatting stay as they are, so BankErrorsReport receives the same shape of data. Row order still follows the table, so each customer appears where their first invoice sits. The passed flag is still cleared by every failing row, so a duplicate row still blocks the run even though it adds no line.

For the grid I use the DataTable's own error store instead of a separate list. A failing row gets SetColumnError on PaymentBankBranch and/or PaymentBankAccountNumber, with text like "BSB is not in 000-000 format". Rows belonging to an already reported customer are marked too, so every affected invoice is visible. The grid is bound to the table through DataRowView, which implements IDataErrorInfo. So the grid should probably show its error icon and tooltip on those cells without further wiring.

To make the cells stand out I also hook CellFormatting in the constructor, since the designer file is not mine to change here. The handler returns at once when DebtorsTable.HasErrors is false, which keeps ordinary painting cheap. It skips header indexes, rows with no bound DataRowView, and rows that are detached or deleted; the new-row placeholder is one of those. When the cell's DataPropertyName has a column error, it paints the background MistyRose. Any exception in that handler is swallowed, the same way the inner catch in the editing-control handler does. A message box raised from a paint path would fire over and over.

The marks have to be reset, or a corrected and reloaded grid could show stale colours. At the start of each Prepare Debits click, right after the AcceptChanges that commits deletions, I call DebtorsTable.ClearErrors and invalidate the grid. Only the current run's failures remain, and a passing run hands AccessInfo a table with no errors on it. On the failure path I invalidate again before the Yes/No question, so the marked cells are painted whichever answer is given. Loading and clearing need nothing extra. Both start with DebtorsTable.Clear, which removes the rows and their errors together. A row deleted from the grid takes its marks with it.

The comments that describe the old rule have to follow. The file header says the handler checks "lengths" and that the failures become ReportLine entries. It now mentions length and layout, the marked cells and one entry per customer. The comment inside the loop now refers to the verdict texts, and its examples still hold.

A test should pin down several cases. The BSB "0620001" now fails with the format verdict. "062-000" with account "1234-5678" passes. Account "1234A67" fails with " has invalid characters". The old length verdicts are unchanged, for example "12345 is too short" and an empty BSB reported as "Is Missing". Two failing invoices for one CardRecordID should produce one ReportLine but leave two rows with column errors. After a passing second run, DebtorsTable.HasErrors should be false. Loading is untouched, so the existing expectations about the invoice numbers and the row count of DebtorsTable still hold.

@@ -4,9 +4,9 @@
  * LoadInvoicesRoutine rebuilds the query, fills the shared DebtorsTable and formats the bound
  * grid, and TallyDebits sums the balances. Deleting grid rows removes them from the same table and
  * triggers a re-tally. Prepare Debits requires the loaded state, an open connection and complete
- * bank settings, then checks each row's BSB and account lengths: if every row passes, the table
- * and connection go to AccessInfo, otherwise the failures become ReportLine entries for
- * BankErrorsReport.
+ * bank settings, then checks each row's BSB and account for length and layout: if every row
+ * passes, the table and connection go to AccessInfo, otherwise the failing cells are marked in
+ * the grid and each customer with bad details becomes one ReportLine entry for BankErrorsReport.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.Windows.Forms;
+using System.Drawing;
 using VistaRenderer;
 using System.Reflection;
 
@@ -76,6 +77,11 @@
         public string customlistpicker = "Cards.CustomList1ID";
         bool passed = true;
         List<ReportLine> errors = new List<ReportLine>();
+        /// <summary>
+        /// Verdict text for a BSB or account that passes every check; a row passes only when both
+        /// of its verdicts are exactly this.
+        /// </summary>
+        private const string CorrectVerdict = " is Correct";
 
 
         DataGridTableStyle ts = new DataGridTableStyle();
@@ -87,6 +93,8 @@
         public EasyDebits(OdbcConnection connection)
         {
             InitializeComponent();
+            // Colours the cells that the last Prepare Debits check marked with a column error.
+            dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridView1_CellFormatting);
             try
             {
                 EasyDebitsConnection = connection;
@@ -324,6 +332,36 @@
         
        
 
+        /// <summary>
+        /// Paints a cell when its row carries a column error for the cell's column, so the BSB or
+        /// account that failed the last Prepare Debits check stands out. Cells without an error
+        /// keep the grid's normal style.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0 || !DebtorsTable.HasErrors)
+                {
+                    return;
+                }
+                DataRowView view = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (view == null || view.Row.RowState == DataRowState.Deleted || view.Row.RowState == DataRowState.Detached)
+                {
+                    return;
+                }
+                string columnName = dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
+                if (!String.IsNullOrEmpty(columnName) && view.Row.GetColumnError(columnName).Length > 0)
+                {
+                    e.CellStyle.BackColor = Color.MistyRose;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         private void dataGridView1_CellLeave(object sender, DataGridViewCellEventArgs e)
        {
        }
@@ -453,6 +491,9 @@
                 // Commits pending grid deletions so that the row count and the loop below see only
                 // the remaining rows.
                 DebtorsTable.AcceptChanges();
+                // Marks from an earlier check are dropped so that only this run's failures show.
+                DebtorsTable.ClearErrors();
+                dataGridView1.Invalidate();
                 //Check BankSettings
                 bool settingscheck = validateBankSettings();
                 // All four conditions must hold. The else-if chain below then reports only the
@@ -460,60 +501,41 @@
                 // settings.
                 if (IsLoaded == LoadedState.Loaded & DebtorsTable.Rows.Count > 0  & EasyDebitsConnection.State==ConnectionState.Open & settingscheck  )
                 {
+                    // Bank details belong to the customer, so a customer with several invoices is
+                    // reported once by CardRecordID, while every one of their rows is marked in
+                    // the grid.
+                    HashSet<string> reportedCards = new HashSet<string>();
                     foreach (DataRow row in DebtorsTable.Rows)
                     {
-
-
-                        // A row fails when the BSB isn't exactly 7 characters or the account has
-                        // fewer than 6 or more than 9. For example, account "12345" (length 5)
-                        // fails with "12345 is too short", and an empty BSB is reported as "Is
-                        // Missing".
-                        if (row["PaymentBankBranch"].ToString().Length != 7 || row["PaymentBankAccountNumber"].ToString().Length >9 ||
-                              row["PaymentBankAccountNumber"].ToString().Length<6)
+                        string column3;
+                        string column4;
+                        // A row fails when either verdict is not " is Correct". For example,
+                        // account "12345" (length 5) fails with "12345 is too short", and an empty
+                        // BSB is reported as "Is Missing".
+                        if (!CheckBankDetails(row, out column3, out column4))
                         {
                             passed = false;
-                        string column3 = " is Correct";
-                        string column4 = " is Correct";
-                        if (row["PaymentBankBranch"].ToString().Length == 0)
-                        {
-                            column3 = "Is Missing";
+                            if (column3 != CorrectVerdict)
+                            {
+                                row.SetColumnError("PaymentBankBranch", String.Format("BSB {0}", column3.Trim().ToLowerInvariant()));
+                            }
+                            if (column4 != CorrectVerdict)
+                            {
+                                row.SetColumnError("PaymentBankAccountNumber", String.Format("Account {0}", column4.Trim().ToLowerInvariant()));
+                            }
+                            if (!reportedCards.Add(row["CardRecordID"].ToString()))
+                            {
+                                continue;
+                            }
+                            ReportLine line = new ReportLine();
+                            line.column1 =   row["CardIdentification"].ToString();
+                            line.column2 =   row["Lastname"].ToString();
+                            // Each report cell is the stored value followed by its verdict text, so
+                            // an empty value shows as the verdict alone.
+                            line.column3 =   String.Format("{0}{1}", row["PaymentBankBranch"].ToString(),column3);
+                            line.column4 =   String.Format("{0}{1}",row["PaymentBankAccountNumber"].ToString(),column4);
+                            errors.Add(line);
                         }
-
-                        if (row["PaymentBankBranch"].ToString().Length < 7  & row["PaymentBankBranch"].ToString().Length > 0)
-                        {
-                            column3 = " is too short";
-                        }
-
-                        if (row["PaymentBankBranch"].ToString().Length > 7 )
-                        {
-                            column3 = " is too long";
-                        }
-
-                        if (row["PaymentBankAccountNumber"].ToString().Length == 0 )
-                        {
-                            column4 = "Is Missing";
-                        }
-
-                        if (row["PaymentBankAccountNumber"].ToString().Length < 6 & row["PaymentBankAccountNumber"].ToString().Length > 0)
-                        {
-                            column4 = " is too short";
-                        }
-
-                        if (row["PaymentBankAccountNumber"].ToString().Length > 9)
-                        {
-                            column4 = " is too long";
-                        }
-
-                        ReportLine line = new ReportLine();
-                        line.column1 =   row["CardIdentification"].ToString();
-                        line.column2 =   row["Lastname"].ToString();
-                        // Each report cell is the stored value followed by its verdict text, so an
-                        // empty value shows as the verdict alone.
-                        line.column3 =   String.Format("{0}{1}", row["PaymentBankBranch"].ToString(),column3);
-                        line.column4 =   String.Format("{0}{1}",row["PaymentBankAccountNumber"].ToString(),column4);
-                        errors.Add(line);
-                        }
-
                     }
                     // True only if no row failed. AccessInfo receives the whole table and the
                     // shared connection.
@@ -525,6 +547,8 @@
 
                     else 
                     {
+                        // Repaints the grid so the marked cells show before the question appears.
+                        dataGridView1.Invalidate();
                         DialogResult Result;
                         Result = MessageBox.Show("Errors found in bank account details and cannot continue\nWould you like to view error report?", "Error", MessageBoxButtons.YesNo);
                         if (Result == DialogResult.Yes)
@@ -607,6 +631,89 @@
         }
 
         /// <summary>
+        /// Checks one row's BSB and account and fills in the verdict text for each; both stay
+        /// " is Correct" when the row passes. The layout is checked only once the length is right:
+        /// a BSB must be 7 characters laid out as three digits, a hyphen and three digits, so
+        /// "062-000" passes and "0620001" is not in 000-000 format. An account must be 6 to 9
+        /// characters of digits, hyphens or spaces, so "1234-5678" passes and "1234A67" has
+        /// invalid characters.
+        /// </summary>
+        private bool CheckBankDetails(DataRow row, out string column3, out string column4)
+        {
+            string bsb = row["PaymentBankBranch"].ToString();
+            string account = row["PaymentBankAccountNumber"].ToString();
+            column3 = CorrectVerdict;
+            column4 = CorrectVerdict;
+
+            if (bsb.Length == 0)
+            {
+                column3 = "Is Missing";
+            }
+            else if (bsb.Length < 7)
+            {
+                column3 = " is too short";
+            }
+            else if (bsb.Length > 7)
+            {
+                column3 = " is too long";
+            }
+            else if (!IsBsbFormat(bsb))
+            {
+                column3 = " is not in 000-000 format";
+            }
+
+            if (account.Length == 0)
+            {
+                column4 = "Is Missing";
+            }
+            else if (account.Length < 6)
+            {
+                column4 = " is too short";
+            }
+            else if (account.Length > 9)
+            {
+                column4 = " is too long";
+            }
+            else if (!HasOnlyAccountCharacters(account))
+            {
+                column4 = " has invalid characters";
+            }
+
+            return column3 == CorrectVerdict && column4 == CorrectVerdict;
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit except the fourth, which must be a hyphen.
+        /// </summary>
+        private static bool IsBsbFormat(string bsb)
+        {
+            for (int i = 0; i < bsb.Length; i++)
+            {
+                bool valid = i == 3 ? bsb[i] == '-' : (bsb[i] >= '0' && bsb[i] <= '9');
+                if (!valid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the account holds only ASCII digits, hyphens and spaces.
+        /// </summary>
+        private static bool HasOnlyAccountCharacters(string account)
+        {
+            foreach (char c in account)
+            {
+                if ((c < '0' || c > '9') && c != '-' && c != ' ')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Close raises FormClosing, so the exit confirmation still applies.
         /// </summary>
         private void buttonCloseWindow_Click(object sender, EventArgs e)
